A rewarded ad placement carries its view limit as it stood when the details were built: the views left and the minutes until reset. Both go stale as time passes, and every caller has to combine them with the request time to learn whether the ad can be offered. Placement details should answer, for a given UTC time, whether the placement can be viewed and how long the wait is, and also give the reset time. No view count means no limit; views used up with no known reset means no known wait. Existing values and construction stay unchanged.

The placement details hold three facts that only make sense together. PlacementViewsRemainingSinceRequest and PlacementViewsResetMinutesSinceRequest are a snapshot, and OriginalRequestTime is the moment the snapshot belongs to, stamped from DateTime.UtcNow in the constructor. Nothing here puts them together, so the type records when its limits were valid but leaves the arithmetic to whoever reads it. The ad wrapper loops over these details after fetching them, and anything that keeps one for a while needs the same calculation.

An example shows the gap. Take details with 0 views remaining, 30 reset minutes and a request time of 12:00 UTC. At 12:10 the properties read 0 and 30, and at 12:45 they still read 0 and 30. A caller who looks only at the count hides an ad that has been available again for a quarter of an hour, and one who shows the minutes as a countdown shows a number that never moves.

I want the answer to come from the details themselves, with the current time passed in. GetViewsResetTime adds the minutes to OriginalRequestTime, GetWaitUntilViewable turns that into a remaining TimeSpan, and IsViewable is the yes or no form of the same answer. For the example, the reset time is 12:30. At 12:10 the wait is 20 minutes and the placement is not viewable; at 12:45 the wait is zero and it is viewable. Building IsViewable on the wait keeps the two from ever disagreeing.

The obvious alternative is to have the two existing properties count down on their own. I reject that because their names say they are values since the request, and their comment promises they are stored exactly as passed. Computed read-only properties would also be possible, but these objects have public setters throughout and are probably serialised somewhere, where a serialiser could pick up extra properties. Methods avoid that question. Taking the time as an argument also lets a caller judge several placements against one instant, and lets a test choose the clock.

Null needs a decision in both fields. A null count I read as no limit, so the wait is zero whatever the minutes say. A count above zero is also viewable at once. When the count is zero and the minutes are null, there is nothing to wait for that I can name, so the wait is null rather than an invented span, and IsViewable is false because a null TimeSpan does not equal TimeSpan.Zero. A negative count falls into the same branch as zero, which seems the sensible reading.

At the boundary, a time exactly equal to the reset time counts as viewable: the comparison asks whether the reset is strictly later than the given time, and otherwise returns zero. A wait is therefore never negative, even long after the reset. GetViewsResetTime itself still returns the past moment in that case, since it states a fact about the limit and not about now.

Two limits deserve plain comments. DateTime comparison and subtraction ignore the Kind, so a local time passed in would shift the answer by the zone offset; the documentation asks for UTC, and OriginalRequestTime has a public setter, so its comment should ask for the same. The count is also not reduced when an ad is watched, so a fresh request is still needed after a view to learn the new limit. An absurdly large number of minutes makes AddMinutes throw, and I leave that as it is, because swallowing it would hide bad data.

Tests should set OriginalRequestTime explicitly and pin down the 12:10 and 12:45 answers, the exact 12:30 boundary, a null count, a positive count with a future reset, and a zero count with null minutes. One more check should confirm that the two stored limits read the same after these calls as before them.

@@ -1,7 +1,7 @@
 /*
  * Holds what a rewarded ad grants through IAP: items, virtual currencies and statistic increments.
  * It also holds the details of a rewarded ad placement, with its reward and the time those details
- * were created.
+ * were created, and works out from them when the placement can be viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,9 @@
         public string PlacementName { get; set; }
 
         /// <summary>
-        /// Both placement limits are nullable and stored exactly as passed, including null.
+        /// Both placement limits are nullable and stored exactly as passed, including null. They
+        /// describe the moment of OriginalRequestTime and do not count down. A null count is read
+        /// as no limit, and null minutes as no known reset.
         /// </summary>
         public int? PlacementViewsRemainingSinceRequest { get; set; }
         public double? PlacementViewsResetMinutesSinceRequest { get; set; }
@@ -43,6 +45,9 @@
         public string RewardId { get; set; }
         public string RewardName { get; set; }
 
+        /// <summary>
+        /// The UTC time from which the reset minutes are counted.
+        /// </summary>
         public DateTime OriginalRequestTime { get; set; }
 
         /// <summary>
@@ -64,5 +69,45 @@
             // marks when these details were built.
             OriginalRequestTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Gives the UTC time at which the view limit resets, or null when no reset is known.
+        /// </summary>
+        public DateTime? GetViewsResetTime()
+        {
+            if (!PlacementViewsResetMinutesSinceRequest.HasValue)
+            {
+                return null;
+            }
+            return OriginalRequestTime.AddMinutes(PlacementViewsResetMinutesSinceRequest.Value);
+        }
+
+        /// <summary>
+        /// Gives how long after the given UTC time the placement can be viewed: zero when it can be
+        /// viewed already, null when its views are used up and no reset is known. Views watched
+        /// since the request are not taken into account.
+        /// </summary>
+        public TimeSpan? GetWaitUntilViewable(DateTime utcNow)
+        {
+            if (!PlacementViewsRemainingSinceRequest.HasValue || PlacementViewsRemainingSinceRequest.Value > 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime? resetTime = GetViewsResetTime();
+            if (!resetTime.HasValue)
+            {
+                return null;
+            }
+            return resetTime.Value > utcNow ? resetTime.Value - utcNow : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the placement can be viewed at the given UTC time.
+        /// </summary>
+        public bool IsViewable(DateTime utcNow)
+        {
+            return GetWaitUntilViewable(utcNow) == TimeSpan.Zero;
+        }
     }
 }
